Make restore point validation prove that this run's restore point exists. Today it looks only at whichever restore point is listed last and compares its description. A point left by an earlier run therefore passes, even if Windows skipped creating a new one, and an unusual listing order can reject a good one.

Validation after creation should succeed only for a newer point carrying our description. A point not listed yet should be given the usual three attempts, with a log message saying what is missing. Validation without a preceding creation should still judge by description alone. If existing points cannot be read beforehand, creation should fail like its other WMI errors.

ValidateLastRestorePoint walks the instances of the SystemRestore class, keeps whatever the enumerator yields last in outParamsForEnum, and compares that object's Description with RestorePointDescription. The description is a fixed text, identical on every run. A match therefore says that this tool made a restore point at some time, but not that it made one just now. The caller in ViewModelFactory runs CreateRestorePoint and then the validation, joined by a logical and, so the second call is clearly meant to confirm the first.

That confirmation matters because a return value of 0 is weaker evidence than it looks. Newer Windows versions limit how often restore points are made, and a request that comes too soon after the last point can be skipped without an error. This is exactly the case the second call should catch. It is also the case it misses, because the recent point that causes the skip may well be our own from the previous run, with the same description.

The second weakness is order. The loop assumes that the last instance is the newest, and nothing in the WMI query asks for any order. The usual listing is probably ascending, so this rarely shows, but the check should not rest on it. Every SystemRestore instance has a SequenceNumber that Windows increases with each new point, and that gives a definition of newest that does not depend on how the list arrives.

The same number settles the first weakness. If I read the highest number just before asking for a new point and keep it in previousSequence, the validation can require something above it. I put the reading in a helper, ReadNewestRestorePoint, which returns the description of the highest-numbered point and hands the number back beside it. Both methods use it, so they cannot disagree about which point is newest. The helper also walks the collection inside its using block, whereas the present code takes the enumerator and disposes the collection before moving through it.

I consider two other ways. Making the description unique per run would also identify the point, but it changes the text users see in the System Restore dialog and stops older points from matching. Comparing CreationTime with a clock reading avoids the extra listing, but it means parsing WMI date strings and trusting the system clock, on machines that are being diagnosed for faults. The sequence number needs neither, and it leaves the description and the public signatures alone.

Take a machine where points 41 and 42 exist, 42 is ours from this morning, and Windows skips the new request while returning 0. Under the present lines the loop ends on 42, the description matches and the result is true. Under the new lines previousSequence is 42 and the highest number listed is still 42, so each attempt fails and the result is false after the third. This is the visible change in outcome: a quick second run no longer reports success on the strength of the first run's point. The caller sees the same boolean, only with a stricter meaning.

Now suppose the request succeeds, and WMI lists our new point 43 first and a Windows Update point 42 after it. The present loop ends on 42, the descriptions differ, and the result is a false failure. The helper picks 43 whatever the order, 43 is above 42, the description matches and the result is true. If another installer slips in its own point 44 in between, the newest description is not ours and the answer is an immediate false, which is also what today's lines give when 44 is listed last.

The three attempts remain, and I want a missing point to use them, since the new point may take a moment to appear in the list. Today an empty list already consumes an attempt, though only because indexing a null outParamsForEnum throws. I replace that accident with an InvalidOperationException naming the number that had to be exceeded, so the existing catch handles it like any other failure. The cost is the wait after each attempt in the stale case, where the old code answered at once.

The starting value of previousSequence is 0. Numbers start at 1, so a process that validates without creating first accepts any newest point and judges it by description, as before, and an empty machine yields 0 without special treatment. In CreateRestorePoint I take the reading right before the method parameters are built, after the step that can already return false. I leave its exceptions uncaught: creating a point without the reading would bring back the unprovable answer, and that method otherwise lets its WMI exceptions reach the caller. I go through a local variable so that a failed listing leaves the previously noted number intact.

Tests need a machine with System Restore, or a seam that does not exist yet, so manual checks probably come first. They should pin down four things: a skipped creation with our older point on top gives false, a genuine creation gives true, validation alone still accepts our point by description, and a list in descending order gives the same answer as an ascending one. The comment at the head of the file also has to describe the new rule, because its present wording promises only a description check.

@@ -1,8 +1,9 @@
 /*
  * Works with System Restore through the WMI SystemRestore class in root\default.
- * ValidateLastRestorePoint checks whether the newest restore point carries this tool's
- * description. CreateRestorePoint enables System Restore on the system drive when the registry
- * shows it off, then creates a restore point with that description.
+ * CreateRestorePoint enables System Restore on the system drive when the registry shows it off,
+ * notes the newest existing restore point, then creates one with this tool's description.
+ * ValidateLastRestorePoint checks whether the restore point with the highest sequence number
+ * carries that description and is newer than the one noted before the creation.
  */
 using Alvovio.Diag.Framework.Win;
 using System.Management;
@@ -12,6 +13,9 @@
 {
     internal class SystemRestore
     {
+        // SequenceNumber of the newest restore point found just before CreateRestorePoint asked
+        // for a new one; 0 when there was none or when nothing has been noted yet.
+        private static long previousSequence = 0;
         private static string RestorePointDescription = "Selsarex Diagnostics Tool";
         
         public static bool ValidateLastRestorePoint()
@@ -20,27 +24,19 @@
             ManagementPath path = new ManagementPath("SystemRestore");
             ObjectGetOptions options = new ObjectGetOptions();
             ManagementClass proc = new ManagementClass(scope, path, options);
-            ManagementBaseObject outParamsForEnum = null;
-            ManagementObjectCollection.ManagementObjectEnumerator querries = null;
 
-            // Up to three attempts, waiting one second after each failure; after the third failure
-            // the result is false.
+            // Up to three attempts, waiting one second after each failure; a restore point that is
+            // not listed yet counts as a failure. After the third failure the result is false.
             for (int i = 0; i < 3; i++)
             {
                 try
                 {
-                    using (var instances = proc.GetInstances())
-                    {
-                        querries = instances.GetEnumerator();
-                    }
-                    // Keeps the last instance the enumerator yields, which is the one compared;
-                    // with no instances it stays null and the Description lookup throws, using up
-                    // an attempt.
-                    while (querries.MoveNext())
-                    {
-                        outParamsForEnum = querries.Current;
-                    }
-                    return outParamsForEnum["Description"].ToString().Equals(RestorePointDescription);
+                    long sequence;
+                    var description = ReadNewestRestorePoint(proc, out sequence);
+                    // Nothing above the noted number means the new restore point is not there (yet).
+                    if (sequence <= previousSequence)
+                        throw new System.InvalidOperationException("No restore point above number " + previousSequence + " is listed");
+                    return description.Equals(RestorePointDescription);
                 }
                 catch (System.Exception ex)
                 {
@@ -50,6 +46,26 @@
             }
             
             return false;
+        }
+
+        // Returns the description of the restore point with the highest SequenceNumber, whatever
+        // order WMI lists them in. With no restore points the result is null and sequence is 0.
+        private static string ReadNewestRestorePoint(ManagementClass proc, out long sequence)
+        {
+            string description = null;
+            sequence = 0;
+            using (var instances = proc.GetInstances())
+            {
+                foreach (ManagementBaseObject instance in instances)
+                {
+                    var number = System.Convert.ToInt64(instance["SequenceNumber"]);
+                    if (number <= sequence)
+                        continue;
+                    sequence = number;
+                    description = instance["Description"] as string;
+                }
+            }
+            return description;
         }
 
         public static bool CreateRestorePoint()
@@ -81,6 +97,12 @@
                     return false;                
             }
 
+            // Noted so that ValidateLastRestorePoint can tell the new restore point from those left
+            // by earlier runs; without this number no restore point is attempted.
+            long sequence;
+            ReadNewestRestorePoint(proc, out sequence);
+            previousSequence = sequence;
+
             outParams = proc.GetMethodParameters("CreateRestorePoint");
             outParams["Description"] = RestorePointDescription;
             outParams["RestorePointType"] = 0;            // application install
